The error alerts in the password reset flow are hard to understand. The retry text after checking the PIN and after saving the password reads "Pleasetry again". No failure alert says which action failed. A server reply that fails without a message shows an empty alert. A successful reset sends the user to sign-in without any confirmation. Each step's alerts should say what went wrong, and a successful reset should say so.

Each of the three async steps ends with the same two failure branches. If the service returns a response whose Success is false, an "Error !" alert shows response.Message as it is. If the response is null, a generic retry text is shown. That generic text is "Please try again" when sending the PIN and "Pleasetry again" in the PIN check and password save steps. When the reset succeeds, ExecuteSavePasswordCommand goes straight to NavigateToAsync<SignInViewModel>. The user is left to guess whether the new password was accepted.

Two examples. Suppose the PIN check returns Success false with an empty Message. Today the alert has the title "Error !" and no body. With the new lines, the body reads "The PIN code could not be checked. Please try again." Suppose saving the password gets a null response. Today the alert reads "Pleasetry again". With the new lines it reads "The new password could not be saved. Please try again." When the server does send a message, it is still shown unchanged, so messages that explain a wrong PIN or an unknown account keep working.

I could add one shared helper that shows the alert. I am not doing that, because each step needs its own wording and the branches are only a few lines long. Instead, each step computes its text locally. It uses string.IsNullOrWhiteSpace to decide between the server message and that step's own fallback text. The null-response branch uses the same fallback text, so the two failure cases read alike within a step. I keep the "Error !" title and the "Ok" button as they are, so these alerts still match the rest of the page. The new success alert in the save step uses "OK", like the offline alert.

The success confirmation is awaited before navigating. The user reads it on this page and then lands on sign-in. IsBusy is set to false only after the method's response handling finishes, so it now stays true until the alert is dismissed and the navigation completes. That keeps the commands disabled in the meantime, which is what we want. The comment above the navigation claims IsBusy waits only for navigation. That would become incomplete, so I am rewriting it to mention the alert. A message made only of whitespace counts as missing, because showing it would look the same as an empty alert.

A test with a substituted ISignInService and a fake page should check four things:
- Success false with Message null or "" shows each step's own fallback text.
- A non-empty Message is passed through unchanged.
- A null response shows the same fallback text.
- A successful reset shows the confirmation before NavigateToAsync<SignInViewModel> is called.

@@ -176,12 +176,14 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error !", response.Message, "Ok");
+                    // Fall back to a text naming this step when the server sends no message.
+                    string message = string.IsNullOrWhiteSpace(response.Message) ? "The PIN code could not be sent. Please try again." : response.Message;
+                    await Application.Current.MainPage.DisplayAlert("Error !", message, "Ok");
                 }
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("Error !", "Please try again", "Ok");
+                await Application.Current.MainPage.DisplayAlert("Error !", "The PIN code could not be sent. Please try again.", "Ok");
             }
 
             IsBusy = false;
@@ -216,12 +218,14 @@
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error !", response.Message, "Ok");
+                    // Fall back to a text naming this step when the server sends no message.
+                    string message = string.IsNullOrWhiteSpace(response.Message) ? "The PIN code could not be checked. Please try again." : response.Message;
+                    await Application.Current.MainPage.DisplayAlert("Error !", message, "Ok");
                 }
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("Error !", "Pleasetry again", "Ok");
+                await Application.Current.MainPage.DisplayAlert("Error !", "The PIN code could not be checked. Please try again.", "Ok");
             }
 
             IsBusy = false;
@@ -254,18 +258,22 @@
             {
                 if (response.Success)
                 {
-                    // After a successful reset the user goes to sign-in; IsBusy is cleared only
-                    // after that navigation completes.
+                    // After a successful reset the user is told the password changed and then goes
+                    // to sign-in; IsBusy is cleared only after the alert is dismissed and that
+                    // navigation completes.
+                    await Application.Current.MainPage.DisplayAlert("Password changed !", "Your password has been reset. Please sign in with your new password.", "OK");
                     await _navigationService.NavigateToAsync<SignInViewModel>();
                 }
                 else
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error !", response.Message, "Ok");
+                    // Fall back to a text naming this step when the server sends no message.
+                    string message = string.IsNullOrWhiteSpace(response.Message) ? "The new password could not be saved. Please try again." : response.Message;
+                    await Application.Current.MainPage.DisplayAlert("Error !", message, "Ok");
                 }
             }
             else
             {
-                await Application.Current.MainPage.DisplayAlert("Error !", "Pleasetry again", "Ok");
+                await Application.Current.MainPage.DisplayAlert("Error !", "The new password could not be saved. Please try again.", "Ok");
             }
 
             IsBusy = false;
